Footstep sounds are picked independently at random on every step, so the same clip can play two or three times in a row while others go unheard for a long stretch. With a small set of clips this makes the zombie's walk sound mechanical. Steps should go through the whole set in a random order before any clip comes round again, and the same clip should never sound twice running when there is more than one. This applies to both feet in the menu and to the plain footstep alike. Dust effects and existing callers must keep working as they do.

Each of the three footstep methods ends with the same two statements: it assigns to pasos.audio.clip the entry of arraySondioPasosZombie at Random.Range(0, arraySondioPasosZombie.Length), then calls Play. Every step is therefore an independent draw that knows nothing of the step before it. With n clips, the chance that a step repeats the previous clip is one in n, and nothing bounds how long a given clip can go unheard. The header comment confirms this: the scene name is the only state the public methods keep.

Take three clips, so the index is 0, 1 or 2. Today six steps can come out as 2, 2, 2, 0, 2, 0, which never plays clip 1 and plays clip 2 three times running. I want the six steps to form two rounds, each holding 0, 1 and 2 exactly once. If the first round is 2, 0, 1 and the next shuffle gives 1, 2, 0, the join would repeat clip 1, so its first entry changes places with a later one and the second round becomes 2, 1, 0 or 0, 2, 1. Between two plays of one clip there are then at most four other steps, which happens when it opens one round and closes the next.

The smallest alternative is to remember the last index and draw again when it matches. That stops immediate repeats but still allows 0, 1, 0, 1, 0, 1 with clip 2 never heard, which is half of the complaint. A shuffled order covers both halves, and it needs only an array of indices, a position in it and the last index played. I keep indices rather than a shuffled copy of the clips because arraySondioPasosZombie is filled from outside, and reordering or duplicating it would interfere with whoever owns it.

When to build the order matters. The arena setup adds the component with AddComponent and only afterwards assigns pasos and the clip array, so anything built in Awake would run before the clips exist. Start would probably be late enough there, but it would miss an array replaced later. I therefore build the order on the first step, and rebuild it whenever its length differs from the clip array's. If the array is replaced by another of equal length, the indices remain valid and the clip is looked up in the current array at each step, so nothing stale is played. A rebuild also sets the position to the end, which forces a fresh shuffle instead of continuing halfway through an unshuffled list.

Both feet and the plain SonidoPasosZombie have to share one order. They all play through the same pasos audio source, so what a listener hears is a single sequence of steps. With one order per foot, the left foot could play clip 1 and the right foot follow with clip 1 straight away, and the repetition would be back. That is why the selection and playback move into a single private method, ReproducirPaso, which all three public methods call. The order belongs to the component instance, so two zombies do not drain each other's rounds.

The small sizes need care. With one clip the shuffle loop does nothing, and the join check applies only above one entry, so index 0 plays on each step as it does today. With two clips, the rule against repeating across the join leaves strict alternation after the first round. That is the direct consequence of what is asked, and I accept it. With an empty array the present code draws index 0 and the lookup fails; in the new method the order is empty too, and reading its first entry fails with the same kind of out-of-range exception. I leave that as it is, since a missing set of clips is a setup mistake and silently skipping the sound would hide it.

The public method names, their signatures and the public fields stay put, because the arena setup assigns those fields by name and the foot methods are probably invoked from animation events. The dust is still instantiated before the sound and only when nombreEscena is "Menu". The new fields are private, so the inspector gains nothing to configure. One side effect is that the shared Random generator is now drawn from when a round begins rather than once per step, which would matter only if something relied on a seeded sequence; I doubt anything does, but it is worth checking.

Two comments need attention. The header's claim about the only state kept becomes false, so it has to mention the order kept between steps. The remark that the integer Range excludes its maximum sits beside a draw that goes away in the left foot method; the fact matters even more in the shuffle, where the upper bound has to be i + 1 for an entry to be able to stay in place, so it belongs there.

A test should set three distinct clips, call the foot methods in mixed order and read pasos.audio.clip after each call. Every group of three calls counted from the first must contain all three clips, and no two neighbouring calls may match, over many rounds so that the join is exercised. Separate cases should pin down one clip repeating without error, two clips alternating, and an array that grows from two clips to four in the middle of a round, after which the next four steps must cover all four.

@@ -1,8 +1,8 @@
 /*
  * Plays crowd reactions on the object named "Sonido Estadio" and random footstep sounds on the
- * pasos object, adding a dust effect at a foot only in the scene named "Menu". The only state its
- * public methods keep is the scene name read in Start, so the foot methods compare against the
- * scene loaded at that time.
+ * pasos object, adding a dust effect at a foot only in the scene named "Menu". The scene name is
+ * read in Start, so the foot methods compare against the scene loaded at that time. The footstep
+ * clips follow a shuffled order that is kept between steps and shared by both feet.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
 	public Transform pieDerecho;
 	public Transform pieIzquierdo;
 	public string nombreEscena;
+	// Indices into arraySondioPasosZombie in the order of the current round.
+	private int[] ordenPasos = new int[0];
+	private int siguientePaso = 0;
+	private int ultimoPaso = -1;
 
 	
 	public void ReaccionPublicoAtaquePeligroso() {
@@ -66,22 +70,57 @@
 		if(nombreEscena == "Menu") {
 			Instantiate(particulaPolvoPasos, pieIzquierdo.position, pieIzquierdo.rotation);
 		}
-		// The int Range excludes its maximum, so the index runs from 0 to Length-1; with an empty
-		// array the index is 0 and the lookup fails.
-		pasos.audio.clip = arraySondioPasosZombie[Random.Range(0,arraySondioPasosZombie.Length)];
-		pasos.audio.Play();
+		ReproducirPaso();
 	}
 	
 	public void SonidoPasosZombieMenuPieDerecho() {
 		if(nombreEscena == "Menu") {
 			Instantiate(particulaPolvoPasos, pieDerecho.position, pieDerecho.rotation);
 		}
-		pasos.audio.clip = arraySondioPasosZombie[Random.Range(0,arraySondioPasosZombie.Length)];
-		pasos.audio.Play();
+		ReproducirPaso();
 	}
 	
 	public void SonidoPasosZombie() {
-		pasos.audio.clip = arraySondioPasosZombie[Random.Range(0,arraySondioPasosZombie.Length)];
+		ReproducirPaso();
+	}
+
+	/// <summary>
+	/// Plays the next clip of the round, so every clip sounds once before any is repeated. The order
+	/// is built here because the clips may be assigned after the component is added; with an empty
+	/// array the lookup fails.
+	/// </summary>
+	private void ReproducirPaso() {
+		if(ordenPasos.Length != arraySondioPasosZombie.Length) {
+			ordenPasos = new int[arraySondioPasosZombie.Length];
+			for(int i = 0; i < ordenPasos.Length; i++) {
+				ordenPasos[i] = i;
+			}
+			siguientePaso = ordenPasos.Length;
+		}
+		if(siguientePaso >= ordenPasos.Length) {
+			BarajarPasos();
+		}
+		ultimoPaso = ordenPasos[siguientePaso];
+		siguientePaso++;
+		pasos.audio.clip = arraySondioPasosZombie[ultimoPaso];
 		pasos.audio.Play();
 	}
+
+	private void BarajarPasos() {
+		// The int Range excludes its maximum, so i + 1 lets an entry stay where it is.
+		for(int i = ordenPasos.Length - 1; i > 0; i--) {
+			IntercambiarPasos(i, Random.Range(0,i + 1));
+		}
+		// A new round must not open with the clip that closed the previous one.
+		if(ordenPasos.Length > 1 && ordenPasos[0] == ultimoPaso) {
+			IntercambiarPasos(0, Random.Range(1,ordenPasos.Length));
+		}
+		siguientePaso = 0;
+	}
+
+	private void IntercambiarPasos(int a, int b) {
+		int temporal = ordenPasos[a];
+		ordenPasos[a] = ordenPasos[b];
+		ordenPasos[b] = temporal;
+	}
 }
